Adding or updating an application form leaves no diagnostic record of what the stored procedure answered, and a missing error flag looks the same to callers as a real 1. Record the outcome of both writes, making a missing flag stand out, without changing what callers receive.

Both write methods run their procedure and then pass the two output parameters through Utils.Parse, with 1 as the default for errorFlag and an empty string for errorMsg. Once that has happened, a procedure that ended without setting @errorFlag should look exactly like one that set it to 1 with no message. The raw value is gone by the time the caller sees anything, and nothing here records it or says which form was involved.

The raw values only exist between ExecuteNonQuery and the end of the method, so that is where I want to record them. Leaving it to the pages would not work, since they only get the parsed values. One private helper serves both methods, because both keep the flag at index 0 and the message at index 1. I use the framework's Trace class, so no new dependency is needed. An unset flag becomes a warning and everything else an informational entry. I deliberately do not label any flag value as success or failure: one caller passes a variable called IsSucceed for it, so the meaning of each number still has to be checked against the procedures.

Take an update of form "A100" with aid 7, operation "isconfirm" and status 1. If @errorFlag comes back as DBNull, the caller today gets the fallback 1 and no trace exists; with the change it gets the same 1, and a warning names the procedure, the form and the operation. If the flag comes back as 0, the caller still gets 0 and an informational entry shows errorFlag=0.

The entries carry only order number, member id, form number, aid, operation and status, plus the procedure's own name, flag and message; bank and contact details stay out. A null or DBNull message simply formats as empty text. If ExecuteNonQuery throws, nothing is traced and the exception travels on as before. A test with a trace listener should pin down the warning for an unset flag, the informational entry for a set one, and unchanged ref values in both cases.

@@ -133,6 +133,7 @@
 									   MeltaRoDB.AddInParam("@pnums",SqlDbType.VarChar,1000,pnums)
 										  };
             MeltaRoDB.ExecuteNonQuery(CommandType.StoredProcedure, "XpProc_AppForm_Add", parameters);
+            TraceWriteResult("XpProc_AppForm_Add", "order " + appFormDetail.OrderNo + ", member " + appFormDetail.MemberID, parameters);
             // Parse gets 1 as the default for errorFlag and an empty string for errorMsg. Neither
             // ref argument is assigned if ExecuteNonQuery throws.
             errorFlag = Utils.Parse<int>(parameters[0].Value, 1);
@@ -213,8 +214,26 @@
 									   MeltaRoDB.AddInParam("@remark",SqlDbType.VarChar,200,remark)
 										  };
             MeltaRoDB.ExecuteNonQuery(CommandType.StoredProcedure, "XpProc_AppForm_Update", parameters);
-            errorFlag = Utils.Parse<int>(parameters[0].Value, 1);
-            errorMsg = Utils.Parse<string>(parameters[1].Value, "");
+            TraceWriteResult("XpProc_AppForm_Update", "form " + ano + ", aid " + aid + ", operation " + operation + ", status " + status, parameters);
+            errorFlag = Utils.Parse<int>(parameters[0].Value, 1);
+            errorMsg = Utils.Parse<string>(parameters[1].Value, "");
+        }
+
+        /// <summary>
+        /// Traces the raw outputs of a procedure that writes a form, before the parse default of 1
+        /// can hide an unset @errorFlag. Expects @errorFlag and @errorMsg at indexes 0 and 1.
+        /// </summary>
+        private static void TraceWriteResult(string procName, string target, SqlParameter[] parameters)
+        {
+            object flag = parameters[0].Value;
+            if (flag == null || flag == DBNull.Value)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0} for {1}: @errorFlag was not set, the default 1 applies, errorMsg={2}", procName, target, parameters[1].Value);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("{0} for {1}: errorFlag={2}, errorMsg={3}", procName, target, flag, parameters[1].Value);
+            }
         }
     }
 }
